When the blank parts of a serializable group of fields are made for the missions views, every field that is not a GameObject is treated as one component to create. A group therefore cannot hold an array of parts, a plain number or text, or a Transform. Fill the empty places of arrays the group has already sized, leave plain values alone, and let a Transform field work. Groups of single parts should come out as they do now.

Parts walks the public fields of a group and skips a field only when its value is already a live Unity object. Whatever remains goes one of two ways: a GameObject field gets a child, or the owner's own object if it is named StageObject, and every other field gets a child to which AddComponent is applied with the field's declared type. That last branch assumes the declared type is always a component that can be added. An array type or an int is not one, and a Transform is already on every object, so adding another is probably refused by the engine.

Take a group with a field Stars holding a UISprite array of length 3, all empty. Today the array is not a Unity object, so the skip does not apply; a single child named Stars is created and AddComponent is asked for the array type, which cannot give a usable result. With the new lines, children Stars0, Stars1 and Stars2 each get a UISprite and land in the matching places. Take also an int field Count holding 4: today it reaches AddComponent with the type int after a needless child is made, whereas afterwards it keeps 4 and no child appears.

I want the decision about what counts as a part in one small predicate, and the making of one part in one helper, because single fields and array places need exactly the same treatment. Skipping everything that is not a part would be shorter, but it would leave arrays full of nulls, and the view code would probably trip over them later. The opposite, guessing a size for an array that is null, is worse: the field says nothing about how many places are wanted, so a null array simply stays null. Matching on object[] also keeps this to one-dimensional arrays of reference types; an int array falls through to the predicate and is left alone, and a string array is recognised but not filled.

Existing groups should not notice any of this. A UILabel field still gets a child named after the field with that component, a live value is still kept, and a GameObject field called StageObject still receives the owner's object. The special name applies only to a single field, not to an array of that name. Places of an array that are already filled are kept under the same test as single fields. RegisterMissions and SceneMissions are called from the shared views code, and neither needs a different call, since the signature of Parts stays as it is.

A test should pin down a sized array with one place filled beforehand: that place keeps its object, and the others get children whose numbers match their index. It should also check that a number and a text survive, that a null array stays null, that a Transform field holds its child's own transform, and that StageObject is still the owner's object.

@@ -76,6 +76,24 @@
 		Button(stages, "CloseButton", "CloseMissionStageUI");
 	}
 
+	// Whether a field of this type holds a part of the view, not a plain value.
+	static bool IsGroupPart(System.Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	// One blank part of a group: a new object under owner, or its component of the type. Every object
+	// has its Transform from the start, so that one is taken and not added.
+	static object GroupPart(Component owner, string name, System.Type type)
+	{
+		GameObject part = Child(owner, name);
+		if (type == typeof(GameObject))
+			return part;
+		if (type == typeof(Transform))
+			return part.transform;
+		return part.AddComponent(type);
+	}
+
 	// A hidden object under row that holds one of its groups of parts.
 	static Component Group(Component row, string name)
 	{
@@ -85,17 +103,27 @@
 	}
 
 	// The blank parts of a [Serializable] group of fields (a row's stage, a popup), under owner;
-	// the group's StageObject is owner's object.
+	// the group's StageObject is owner's object. An array that the group has already sized gets a part
+	// in each empty place, named after the field and numbered from 0; a plain value stays as it is.
 	static void Parts(Component owner, object parts)
 	{
 		foreach (FieldInfo field in parts.GetType().GetFields())
 		{
-			if (field.GetValue(parts) as Object != null)
+			object value = field.GetValue(parts);
+			if (value is object[] places)
+			{
+				System.Type type = places.GetType().GetElementType();
+				for (int i = 0; i < places.Length && IsGroupPart(type); i++)
+					if (places[i] as Object == null)
+						places[i] = GroupPart(owner, field.Name + i, type);
 				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(parts, field.Name == "StageObject" ? owner.gameObject : Child(owner, field.Name));
+			}
+			if (value as Object != null || !IsGroupPart(field.FieldType))
+				continue;
+			if (field.FieldType == typeof(GameObject) && field.Name == "StageObject")
+				field.SetValue(parts, owner.gameObject);
 			else
-				field.SetValue(parts, Child(owner, field.Name).AddComponent(field.FieldType));
+				field.SetValue(parts, GroupPart(owner, field.Name, field.FieldType));
 		}
 	}
 }
